A bounding box can only be built empty and then filled in property by property. It exposes its bottom edge but not its right edge. It also cannot answer the two questions callers most often ask of a rectangle: does it contain a point, and does it overlap another box.

Drawing code that works out extents, such as pie-slice bounds, wants to create a box directly from left, top, width and height and then read all four edges. Hit and overlap checks against the canvas-space box from the global bounding box call should not need each caller to redo the edge arithmetic.

Today the class is a transform with a width and a height. Its only rectangle-shaped helpers are `Bottom`, which is `Top + Height`, and `Size`. The sole way to make one is the object initializer used in `Around`, which sets `Position`, `Width` and `Height` one after another. Elsewhere in the program, pie-slice drawing builds a box with `new BoundingBox(left, top, width, height)` and reads `Left`, `Right` and `Bottom`. That usage shows what callers expect of this type: a positional constructor and all four edges. The class provides neither the constructor nor `Right`.

The gap is in the class's own job. It already defines the rectangle from its origin to `Width`, `Height` and computes one of the far edges, so the missing far edge and the missing constructor leave that job half done. Containment and overlap are the natural next questions once all edges exist. `GetGlobalBoundingbox` hands back an axis-aligned box in canvas coordinates, and an axis-aligned box is exactly what those tests need.

I add two constructors. One is an explicit parameterless constructor. It has to exist, because declaring any constructor removes the implicit one. Without it, `Around`'s initializer, the derived `RenderItem` and the `new BoundingBox()` calls elsewhere would stop compiling. The other takes left, top, width and height. It assigns `Position` as a `Vector2` and then `Width` and `Height` through their properties, the same members the initializer in `Around` already assigns. That keeps the effect the same whether a box is built by constructor or by initializer. A derived class chaining to the positional constructor would see its `Width`/`Height` overrides called before its own constructor body runs. Nothing chains to it today, so I accept that and keep the setters rather than writing the fields behind an override's back.

`Right` is `Left + Width`, mirroring how `Bottom` is written. `Left` probably sits on `Transform` beside `Top`, as the pie-slice usage suggests. I prefer this to reading `Position.X` so both far edges are expressed the same way.

`Contains(Vector2)` is true when the point's X lies between `Left` and `Right` and its Y between `Top` and `Bottom`, inclusive at both ends. `IntersectsWith(BoundingBox)` is true when each box's left edge is at most the other's right edge and each box's top is at most the other's bottom, also inclusive. I chose inclusive comparisons deliberately. For a hit test on a drawn rectangle, the outline belongs to the shape. For overlap, two boxes sharing an edge are "touching", and that matters for layout checks. Both tests read only the box's own position and size, so they work in whatever space the box's position is expressed in. On a box from `GetGlobalBoundingbox` that is canvas space, and the doc comments say so. On an ordinary item they are local to its parent and ignore its rotation; the comments state that too, rather than silently walking the transform chain.

Another route the code suggests is to make the tests walk `Corners` like the global box does, so they respect rotation. That would make `Contains` answer about an unrotated axis-aligned hull rather than the real shape, which is misleading. It would also recompute the hull on every call. Leaving transforms to `GetGlobalBoundingbox` and keeping these tests purely rectangular is clearer.

`Around` switches to the new constructor. The values are identical: position `(minX, minY)`, width `maxX - minX`, height `maxY - minY`. The empty-sequence case still yields the same odd sizes it did before, since the min/max seeds are untouched. The class summary gains a sentence saying the box can be built from its edges and queried for containment and overlap, so the comment keeps describing what the type offers.

Take a box built as `new BoundingBox(10, 20, 30, 40)`. Today that line does not compile. With the new lines it has `Right` 40 and `Bottom` 60. `Contains(new Vector2(40, 60))` is true because the corner is on the edge. `Contains(new Vector2(41, 30))` is false, since 41 exceeds `Right`. Against `new BoundingBox(30, 50, 10, 10)`, `IntersectsWith` checks 10 ≤ 40, 30 ≤ 40, 20 ≤ 60 and 50 ≤ 60 and returns true. Against `new BoundingBox(41, 20, 5, 5)` it fails at 41 ≤ 40 and returns false.

Existing callers are unaffected. The SVG renderer reads `Width` and `Height` of a canvas box, `RenderItem` still derives through the parameterless constructor, and `GetGlobalBoundingbox` returns the same numbers as before. I add no null check on the `other` box, in keeping with the rest of the class.

Tests should pin down the following: the positional constructor sets `Left`, `Top`, `Width` and `Height`; `Right` and `Bottom` follow from them; containment is inclusive on all four edges and false just outside each; overlap is symmetric, true for touching edges and false for a one-unit gap on each axis. Finally, `GetGlobalBoundingbox` on a rotated item still returns the same box it did before `Around` was rewritten.

@@ -6,11 +6,30 @@
 {
     /// <summary>
     /// A transform with a size: the rectangle from its origin to Width, Height.
+    /// The box can be built from its edges and asked whether it contains a point or overlaps another box.
     /// </summary>
     public class BoundingBox : Transform
     {
         private double _width;
         private double _height;
+
+        /// <summary>
+        /// An empty box at the origin.
+        /// </summary>
+        public BoundingBox()
+        {
+        }
+
+        /// <summary>
+        /// A box whose top-left corner is at <paramref name="left"/>, <paramref name="top"/>
+        /// with the given width and height.
+        /// </summary>
+        public BoundingBox(double left, double top, double width, double height)
+        {
+            Position = new Vector2(left, top);
+            Width = width;
+            Height = height;
+        }
 
         public virtual double Width
         {
@@ -29,6 +48,11 @@
             get { return Top + Height; }
         }
 
+        public double Right
+        {
+            get { return Left + Width; }
+        }
+
         public override Vector2 Size
         {
             get { return new Vector2(Width, Height); }
@@ -41,6 +65,25 @@
         public BoundingBox GetGlobalBoundingbox()
         {
             return Around(Corners(null));
+        }
+
+        /// <summary>
+        /// True if the point lies inside the box or on its edge. The point is taken in the same
+        /// coordinates as the box's position; rotation is not applied, so use
+        /// <see cref="GetGlobalBoundingbox"/> first to test in canvas coordinates.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return point.X >= Left && point.X <= Right && point.Y >= Top && point.Y <= Bottom;
+        }
+
+        /// <summary>
+        /// True if the two boxes overlap or touch. Both are taken as axis-aligned rectangles in the
+        /// same coordinates; rotation is not applied.
+        /// </summary>
+        public bool IntersectsWith(BoundingBox other)
+        {
+            return Left <= other.Right && other.Left <= Right && Top <= other.Bottom && other.Top <= Bottom;
         }
 
         /// <summary>
@@ -85,7 +128,7 @@
                 maxX = Math.Max(maxX, p.X);
                 maxY = Math.Max(maxY, p.Y);
             }
-            return new BoundingBox { Position = new Vector2(minX, minY), Width = maxX - minX, Height = maxY - minY };
+            return new BoundingBox(minX, minY, maxX - minX, maxY - minY);
         }
     }
 }
